The shop test model has only orders and customers, one row on each side of every join. There is no child table where one order owns several rows, no date column and no column that may be NULL. One-to-many joins, grouping over child rows, date filters and null handling therefore cannot be tested against real tables. Tests also build their own customers and orders inline after every reset. Please add order lines to the model, with their table and service. Also add a single call that resets the shop tables and fills them with a known, documented data set.

Today the fixture maps two entities. Order goes to shop_order and Customer goes to shop_customer, and each has a DAL, a BLL and a service pair. The static constructor of TestDb creates shop_order, shop_order_archive and shop_customer in the main database. MakeOrders builds a list of orders whose CustomerId alternates between 1 and 2. Every column is either an identity key, a VARCHAR, an INT or a DECIMAL, and apart from the VARCHARs none of them can be NULL.

That limits what the tests can reach. The join tests pair orders with customers, and it is probably always many-to-one: each order meets at most one customer. Nothing can show a row of the outer table repeated once per matching child. Nothing can show a left join padding a missing child with nulls from a nullable non-string column. No DateTime value ever crosses the mapping. A third entity that hangs off Order closes all three gaps at once, and it is the natural next piece of a shop model.

I want this to look exactly like the two entities that are already there, so ServiceFactoty and BLLFactory treat it the same way. The entity is OrderLine, mapped with SugarTable to shop_order_line. It has an identity Id, an OrderId, a Product string, a Qty and a ShippedOn of type DateTime?. The only SugarColumn options I use are IsPrimaryKey and IsIdentity, which this file already relies on. The SqlSugar in use here is probably a reduced stub, and reaching for other attribute settings would be a guess. Whether the stub maps a nullable DateTime correctly still has to be checked by the first test that reads one back.

The DAL, OrderLineDAL, is an empty subclass of BaseDAL<OrderLine>, like CustomerDAL. The comment on OrderDAL says CustomerDAL keeps the base alias map, and that stays true. Giving the new DAL its own alias map would only blur which DAL a column-alias test is exercising.

The BLL has to be declared in Shop.BLL and has to call Init with GetType().FullName and TestDb.Assembly. Init rejects a name that cannot be found in the assembly, so OrderLineBLL must live in this same test assembly and namespace. The service pair follows the existing convention of IOrderLineService in Shop.Facade and OrderLineService deriving from BaseService<OrderLine> over BLLFactory<OrderLineBLL>.Instance. ServiceFactoty probably resolves the implementation from the interface by that naming pattern, which is why I do not invent a different shape.

The table is created in the static constructor next to the others, after the ChangeDatabase(1) call, so it lands in the main database. The column list is Id INT AUTO_INCREMENT PRIMARY KEY, OrderId INT NOT NULL DEFAULT 0, Product VARCHAR(50), Qty INT NOT NULL DEFAULT 0 and ShippedOn DATETIME NULL. CREATE TABLE IF NOT EXISTS keeps the constructor safe to run against a database that already has the table. I do not add a foreign key. TRUNCATE on a parent table that is referenced by a foreign key fails in MySQL, and Reset must keep working for any order of table names.

TestDb gains a Lines property beside Orders and Customers. It reads ServiceFactoty<IOrderLineService>.Instance, just as the others do, so the documented "same instance every time" applies to it too.

For building data I add MakeLines(orderId, products) in the spirit of MakeOrders. Each product becomes a line of the given order with quantity 1, 2, 3 and so on. Odd quantities get a ShippedOn date and even quantities get null, mirroring how MakeOrders splits categories into "A" and "B" by parity. The date is new DateTime(2020, 1, 1).AddDays(i) and not new DateTime(2020, 1, i + 1), so a long product list cannot run past day 31 and throw. For example, MakeLines(3, "c-1", "c-2", "c-3") gives c-1 with Qty 1 shipped on 2020-01-01, c-2 with Qty 2 and ShippedOn null, and c-3 with Qty 3 shipped on 2020-01-03.

The second half of the request is the seeding call, Seed(names). Each test currently repeats Reset, then AddEntity for customers built inline, then AddEntity for orders. With a third table that gets worse, because lines need the Ids of orders that were just inserted. Seed first calls Reset on shop_order, shop_customer and shop_order_line. It then inserts "Ann" and "Bob" and the orders from MakeOrders(names). After that it inserts, for each order, as many lines as the order's quantity, named after the order as "b-1", "b-2" and so on. The line OrderIds are i + 1. That rests on the Reset comment: TRUNCATE restarts the auto-increment, so the orders inserted in list order get Ids 1, 2, 3 and the two customers get 1 and 2. Those customer Ids are exactly the values MakeOrders already writes into CustomerId, so every seeded order has a real customer.

I considered reading the Ids back from the inserted orders instead. AddEntity on a list probably does not write the identity back into the objects, and fetching them again by name would tie Seed to query behaviour that the tests themselves are meant to check. Relying on the documented TRUNCATE guarantee keeps Seed independent of the code under test.

Take Seed("a", "b", "c") as a worked example. Customers become Ann with Id 1 and Bob with Id 2. Orders become a with Id 1, Qty 1, category A and customer 1; b with Id 2, Qty 2, category B and customer 2; and c with Id 3, Qty 3, category A and customer 1. That gives six lines: a-1 on order 1, b-1 and b-2 on order 2, and c-1, c-2 and c-3 on order 3. Four of them are shipped (a-1, b-1, c-1 and c-3) and two have a null ShippedOn (b-2 and c-2). An inner join of orders to lines therefore yields six rows where today's order-to-customer join yields three. That fan-out is exactly what the new table exists to provide.

There are two edge cases. With no names at all, MakeOrders returns an empty list. Seed then stops after inserting the customers and does not hand AddEntity an empty list, which the BLL may reject. The line list is non-empty whenever there is at least one order, because every quantity is at least 1. Seed is a new helper, so nothing existing changes: Reset, MakeOrders, Orders, Customers and the existing tables keep their behaviour. The archive table is not touched either, and a test that truncates only shop_order still leaves shop_order_line alone.

The header comment currently says the model has two entity classes, and I reword it to name all three and mention that TestDb can seed the tables. Tests that follow should pin down several things. The order-to-line join of the seeded set should have six rows. A left join from lines should keep null ShippedOn values as null. A date filter such as ShippedOn after 2020-01-01 should return only the c-3 line. AddReturnEntity on the new service should give back Id 1 after a reset.

@@ -1,7 +1,8 @@
 /*
- * Sets up the shop test model: two entity classes mapped to MySQL tables, a DAL, BLL and service
- * class for each, and TestDb, which writes the connection settings into SystemInfo and creates the
- * tables. Services are reached through ServiceFactoty, and each one wraps the BLL held by
+ * Sets up the shop test model: three entity classes (orders, customers and the lines of each
+ * order) mapped to MySQL tables, a DAL, BLL and service class for each, and TestDb, which writes
+ * the connection settings into SystemInfo, creates the tables and can fill them with a fixed data
+ * set. Services are reached through ServiceFactoty, and each one wraps the BLL held by
  * BLLFactory. The BLL constructors call Init with their own full type name and the test assembly
  * name. TestDb's static constructor must run before anything touches DbContext.Db, since that
  * context is built from SystemInfo.
@@ -51,6 +52,24 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// One line of an order. An order owns any number of lines, and ShippedOn stays null until the
+    /// line ships, so the model has a one-to-many join, a date column and a nullable column.
+    /// </summary>
+    [SugarTable("shop_order_line")]
+    public class OrderLine
+    {
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
+        public int Id { get; set; }
+        public int OrderId { get; set; }
+        public string Product { get; set; }
+        public int Qty { get; set; }
+        /// <summary>
+        /// Stored in a DATETIME column of shop_order_line that allows NULL.
+        /// </summary>
+        public DateTime? ShippedOn { get; set; }
+    }
+
     public class OrderDAL : BaseDAL<Order>
     {
         /// <summary>
@@ -61,6 +80,10 @@
     }
 
     public class CustomerDAL : BaseDAL<Customer>
+    {
+    }
+
+    public class OrderLineDAL : BaseDAL<OrderLine>
     {
     }
 }
@@ -84,6 +107,14 @@
             Init(GetType().FullName, TestDb.Assembly);
         }
     }
+
+    public class OrderLineBLL : BaseBLL<OrderLine>
+    {
+        public OrderLineBLL()
+        {
+            Init(GetType().FullName, TestDb.Assembly);
+        }
+    }
 }
 
 namespace Shop.Facade
@@ -109,6 +140,17 @@
     public class CustomerService : BaseService<Customer>, ICustomerService
     {
         public CustomerService() : base(BLLFactory<CustomerBLL>.Instance)
+        {
+        }
+    }
+
+    public interface IOrderLineService : IBaseService<OrderLine>
+    {
+    }
+
+    public class OrderLineService : BaseService<OrderLine>, IOrderLineService
+    {
+        public OrderLineService() : base(BLLFactory<OrderLineBLL>.Instance)
         {
         }
     }
@@ -140,6 +182,9 @@
             foreach (var table in new[] { "shop_order", "shop_order_archive" })
                 DbContext.Db.Ado.ExecuteCommand("CREATE TABLE IF NOT EXISTS " + table + " (Id INT AUTO_INCREMENT PRIMARY KEY, Name VARCHAR(50), Category VARCHAR(50), Qty INT NOT NULL DEFAULT 0, Price DECIMAL(18,2) NOT NULL DEFAULT 0, CustomerId INT NOT NULL DEFAULT 0)");
             DbContext.Db.Ado.ExecuteCommand("CREATE TABLE IF NOT EXISTS shop_customer (Id INT AUTO_INCREMENT PRIMARY KEY, CustomerName VARCHAR(50))");
+            // No foreign key to shop_order: TRUNCATE of a referenced table fails, and Reset takes
+            // the tables in any order.
+            DbContext.Db.Ado.ExecuteCommand("CREATE TABLE IF NOT EXISTS shop_order_line (Id INT AUTO_INCREMENT PRIMARY KEY, OrderId INT NOT NULL DEFAULT 0, Product VARCHAR(50), Qty INT NOT NULL DEFAULT 0, ShippedOn DATETIME NULL)");
         }
 
         /// <summary>
@@ -147,6 +192,7 @@
         /// </summary>
         public static IOrderService Orders => ServiceFactoty<IOrderService>.Instance;
         public static ICustomerService Customers => ServiceFactoty<ICustomerService>.Instance;
+        public static IOrderLineService Lines => ServiceFactoty<IOrderLineService>.Instance;
 
         /// <summary>Empties the given tables of the main database, which is made current again.</summary>
         public static void Reset(params string[] tables)
@@ -166,5 +212,42 @@
                 list.Add(new Order { Name = names[i], Qty = i + 1, Category = (i + 1) % 2 == 1 ? "A" : "B", Price = (i + 1) * 1.5m, CustomerId = i % 2 + 1 });
             return list;
         }
-    }
-}
+
+        /// <summary>
+        /// Lines of one order with the given product names, quantities 1, 2, 3, … and ShippedOn set
+        /// for odd quantities (1 January 2020 plus one day per position) and null for even ones.
+        /// </summary>
+        public static List<OrderLine> MakeLines(int orderId, params string[] products)
+        {
+            var list = new List<OrderLine>();
+            for (int i = 0; i < products.Length; i++)
+                list.Add(new OrderLine { OrderId = orderId, Product = products[i], Qty = i + 1, ShippedOn = (i + 1) % 2 == 1 ? new DateTime(2020, 1, 1).AddDays(i) : (DateTime?)null });
+            return list;
+        }
+
+        /// <summary>
+        /// Empties the three shop tables and fills them with one data set: customers "Ann" (Id 1)
+        /// and "Bob" (Id 2), the orders MakeOrders builds from the given names (Ids 1, 2, 3, …) and,
+        /// for each order, as many lines as its quantity, named after the order ("b-1", "b-2", …).
+        /// The order Ids the lines point at rely on Reset restarting the auto-increment.
+        /// </summary>
+        public static void Seed(params string[] names)
+        {
+            Reset("shop_order", "shop_customer", "shop_order_line");
+            Customers.AddEntity(new List<Customer> { new Customer { Name = "Ann" }, new Customer { Name = "Bob" } });
+            var orders = MakeOrders(names);
+            if (orders.Count == 0)
+                return;
+            Orders.AddEntity(orders);
+            var lines = new List<OrderLine>();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                var products = new string[orders[i].Qty];
+                for (int j = 0; j < products.Length; j++)
+                    products[j] = orders[i].Name + "-" + (j + 1);
+                lines.AddRange(MakeLines(i + 1, products));
+            }
+            Lines.AddEntity(lines);
+        }
+    }
+}
